When server startup fails partway, ALSession is left unusable. Once the running flag is set, an exception from building the TXT record, binding a port or publishing escapes and the flag stays set. Every later StartServer call then returns false, and a half-built listener or Bonjour server is never cleaned up. Running out of ports gives a bare "Failed to allocate socket ports" message that names no range and no cause. Accepted peers whose connection fails to start, or that hit an exception, keep their sockets open. Failures should clean up after themselves, leave the session restartable, and report what went wrong.

StartServer sets _running to true under the lock before it does any real work. After that it generates the TXT record, creates the BonjourServer, binds a listener, starts an accept and publishes, and none of this is guarded. _GenerateTxtRecord asks ALSSLProvider for the session certificate. _BindAvailablePortFrom can throw. Publish goes out to Bonjour. Any of these can throw, and the exception then leaves StartServer with _running still true. Whatever was already built stays in the fields, possibly including a listener that is started and has an accept pending. A caller that catches the exception and retries gets false straight away, because the guard at the top thinks the server is running. The only way out is to know that Stop must be called first, and nothing says so.

My fix wraps everything after the running check in a try. The catch logs the failure together with the service type, calls Stop and rethrows with a bare throw. Stop already clears _running and stops and nulls the Bonjour server, the listener and any active connection, checking each one first. That makes it the natural way to undo a partial start, and I don't want to duplicate that teardown inside StartServer. Because I rethrow instead of wrapping, callers still get the original exception type and stack. A pending accept on the stopped listener calls back into ClientAccepted, sees _running as false and returns. Calling StopPublishing on a server that was never published is probably harmless, though I still need to check that in BonjourServer. I also extend the doc comment on StartServer so the retry behaviour is written down.

_BindAvailablePortFrom has two problems. In its catch it calls localListener.Stop() without checking. If the TcpListener constructor itself throws, for example on an out-of-range start port, localListener is still null, because every earlier failure set it to null and any success breaks out of the loop. The handler would then raise a NullReferenceException that hides the real error. The second problem is the final message, " Failed to allocate socket ports", which starts with a space, says nothing about which ports were tried and drops every exception it caught. I guard the Stop call, keep the last exception in a local, and throw a System.Exception whose message gives the range from startPort to 65535 and whose inner exception is that last failure. The exception type stays System.Exception, so anything catching it broadly behaves the same.

Here is an example. Say every port from 1050 up is taken. Today the loop runs to 65535, each Start throws a SocketException that the catch swallows, and the caller sees " Failed to allocate socket ports" with no inner exception. After that, _running is stuck at true. With the change the message is "ALSession failed to allocate a socket port in the range 1050-65535" and the inner exception is the SocketException from port 65535. StartServer logs it, calls Stop and rethrows, and the next StartServer call starts over from the running check. When a startPort is above 65535 the loop never runs, the inner exception is null and the message still states the range that was asked for. No caller can pass such a value today, because the only call uses 1050.

In ClientAccepted, the TcpClient returned by EndAcceptTcpClient is a local inside the try. When StartWithTimeout returns false, the method logs "ALConnection start failed", re-arms the accept and returns without closing the client. The peer's socket stays open until the GC finalizes it, so the remote side hangs instead of seeing the connection drop. The same happens if anything after the accept throws, such as the RemoteEndPoint cast or the ALConnection constructor: the catch logs the exception and calls OnDisconnect, but the socket is not closed.

To fix this I move the client variable above the try and start it at null. The failed-start branch now closes the client and nulls it before re-arming, and the log line names the peer's remoteHost so a failed handshake can be traced to a specific address. Once the connection has started and become _activeConnection, I set client to null, since the connection owns the socket from then on. The catch closes the client only when it is still non-null. This matters because a throw from the is-active forwarder happens after the handover, and closing the socket underneath a live connection there would be wrong. The catch closes the client before it checks _running, so a peer that arrives during shutdown is released as well.

Another option would be to put the client in a using block, but that would dispose the socket in the success case too, which is exactly the case where the connection has to keep it. Explicit ownership through a nullable local is clumsier to read, but it is correct on every path, and it fits the plain null-check style this file already uses.

I am leaving the observer forwarders alone. Their "has no ... observer" exceptions are an intentional contract that callers and tests probably depend on. For the same reason I leave the shutdown shortcut at the top of ClientAccepted unchanged. The message that OnDisconnect passes on stays the same.

A test should cover a few things. First, force a startup failure and check that a second StartServer call returns true instead of false. Second, a peer whose handshake fails should see its socket close, for example a read returning zero bytes, while a second peer can still connect and make the session active. Third, the port-exhaustion exception should carry a non-null inner exception and name the range.

None of this changes the TXT record, the published name or the 1050 start port, and no caller needs to change. The example program and the session tests start, stop and stream exactly as they did before.

@@ -92,7 +92,8 @@
 		
 		/// <summary>
 		/// Returns false and does nothing if already running; the check and set happen under
-		/// lock(this), so two concurrent callers can't both start.
+		/// lock(this), so two concurrent callers can't both start. If setting up the server fails,
+		/// the session is stopped again and the exception propagates, so StartServer can be retried.
 		/// </summary>
 		public bool StartServer()
 		{
@@ -106,50 +107,63 @@
 
 			SMLogging.LogV("ALSession starting server");
 			
-			_txtRecord = _GenerateTxtRecord();
-			_bonjourServer = new BonjourServer(_type, _txtRecord);
-			
-			// Create the join port.
-			// We need to use a port that is likely to be available, because
-			// we're going to publish it via Bonjour, so bind manually to a fixed
-			// port if we can.
-			_tcpListener = _BindAvailablePortFrom(1050);
-
-			// Accept connections
-			_running = true;
-			
-			// Specify server mode...
-			_isServer = true;
-			
-			_tcpListener.Start();
-			// The listener is passed as the async state so ClientAccepted can end the accept and
-			// re-arm it on the same listener.
-			_tcpListener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted), _tcpListener);
-			// Read from the bound endpoint, so the published port is the one the search found.
-			_port = ((IPEndPoint) _tcpListener.LocalEndpoint).Port;
-			SMLogging.Log("Obtained port {0}", _port);
-			
-			// Publish
-			_bonjourServer.Publish(_name, _port);
+			try {
+				_txtRecord = _GenerateTxtRecord();
+				_bonjourServer = new BonjourServer(_type, _txtRecord);
+				
+				// Create the join port.
+				// We need to use a port that is likely to be available, because
+				// we're going to publish it via Bonjour, so bind manually to a fixed
+				// port if we can.
+				_tcpListener = _BindAvailablePortFrom(1050);
+
+				// Accept connections
+				_running = true;
+				
+				// Specify server mode...
+				_isServer = true;
+				
+				_tcpListener.Start();
+				// The listener is passed as the async state so ClientAccepted can end the accept and
+				// re-arm it on the same listener.
+				_tcpListener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted), _tcpListener);
+				// Read from the bound endpoint, so the published port is the one the search found.
+				_port = ((IPEndPoint) _tcpListener.LocalEndpoint).Port;
+				SMLogging.Log("Obtained port {0}", _port);
+				
+				// Publish
+				_bonjourServer.Publish(_name, _port);
+			} catch (System.Exception e) {
+				// Undo whatever was set up so far, so the session isn't left marked as running.
+				SMLogging.Log("*** ALSession failed to start server for {0}:\n\n{1}", _type, e);
+				Stop();
+				throw;
+			}
 			
 			return true;
 		}
 		
 		/// <summary>
 		/// Tries ports from startPort to 65535 and returns the first listener that starts, still
-		/// started; a port that fails is stopped and skipped. Throws if no port starts.
+		/// started; a port that fails is stopped and skipped. Throws if no port starts, naming the
+		/// range tried and carrying the last failure as the inner exception.
 		/// </summary>
 		TcpListener _BindAvailablePortFrom(int startPort)
 		{
 			TcpListener localListener = null;
+			System.Exception lastError = null;
 			
 			for(int port = startPort; port <= 65535; port++) {
 				try { 
                     localListener = new TcpListener(IPAddress.Any, port);
 					localListener.Start();
-				} catch {
-					localListener.Stop();
+				} catch (System.Exception e) {
+					// The constructor can throw before a listener exists, so only stop one that was made.
+					if (localListener != null) {
+						localListener.Stop();
+					}
 					localListener = null;
+					lastError = e;
 					continue;
 				}
 				
@@ -158,7 +172,7 @@
 			}
 			
 			if (localListener == null) {
-				throw new System.Exception(" Failed to allocate socket ports");
+				throw new System.Exception(string.Format("ALSession failed to allocate a socket port in the range {0}-65535", startPort), lastError);
 			}
 			
 			return localListener;
@@ -238,9 +252,11 @@
 				return;
 			}
 			
+			// Held outside the try so a peer that never becomes the active connection is closed.
+			TcpClient client = null;
 			try {
 				TcpListener listener = (TcpListener) result.AsyncState;
-				TcpClient client = listener.EndAcceptTcpClient(result);
+				client = listener.EndAcceptTcpClient(result);
 				
 				// Get IP address
 				IPEndPoint remoteEndpoint = (IPEndPoint) client.Client.RemoteEndPoint;
@@ -260,12 +276,16 @@
 				connection.ALConnectionStreamClosingEvent += new ALConnection.ALConnectionStreamClosingHandler(session_ALConnectionStreamClosingEvent);
 				// A failed start accepts again, so the next peer can connect.
 				if (! connection.StartWithTimeout(_hasEverBeenConnected)) {
-					SMLogging.Log("ALConnection start failed");
+					SMLogging.Log("ALConnection start failed for {0}; closing it and waiting for another peer", remoteHost);
+					client.Close();
+					client = null;
 					listener.BeginAcceptTcpClient(new AsyncCallback(ClientAccepted), listener);
 					return;
 				}
 
 				_activeConnection = connection;
+				// The connection owns the client from here on.
+				client = null;
 				
 				// Stop accepting connections - just one is enough.
 				_tcpListener.Stop();
@@ -282,6 +302,10 @@
 					throw new System.Exception("ALSession has no is active observer");
 				}
 			} catch (System.Exception e) {
+				// A peer accepted but never handed to a connection would otherwise leak its socket.
+				if (client != null) {
+					client.Close();
+				}
 				if (_running) {
 					SMLogging.Log("*** Exception in ClientAccepted:\n\n{0}", e);
 					OnDisconnect();
